Filling LDU addresses from the device stops at the first DVI that has no LDU list or the first LDU that has no MAC, and two blank MACs count as a match. Loading the local layout also fails on such a DVI. Incomplete entries should be passed over so the rest still gets loaded and addressed.

The matching loop assumes every entry is complete. It calls `FirstOrDefault` directly on `dvi.LDUNetworks` and `ToLower()` on both MAC values, so a DVI with no network list, or a null MAC on either side, throws. The method's own description says any failure is ignored and leaves the settings partly filled, so one incomplete entry silently costs all later LDUs their name and IP. The local load has the same weakness: `item.LDUNetworks.Clear()` throws on a missing list, and the assignment `MetaData = setting` just below is never reached, so the whole saved layout is lost over one DVI that had nothing to clear anyway.

Suppose the device reports an LDU with MAC "AA-BB", and a DVI holds a network with a null MAC followed by one with "aa-bb". Today the comparison throws on the first network and the second keeps its empty address. With the MAC check in front of the comparison, the first network is passed over, the second matches, and it receives the reported name and IP. An empty string fails differently: a reported MAC of "" equals a network MAC of "", so an unidentified device hands its address to an unrelated network that has no IP yet. Blank therefore has to count as no identity at all, which is why I test with `string.IsNullOrEmpty` and not only for null. That is the one result that changes for input that does not throw today.

I prefer skipping at the exact point where an entry is unusable over wrapping each iteration in its own try block. That would keep the loop going, but it would hide unrelated faults and would still let two blank MACs match. For the load, a conditional `Clear` is enough: a missing list already means no saved addresses are carried over. I leave the list missing and do not create an empty one; the code that rebuilds the DVI list from the new metadata probably copes with that, but it is worth checking.

Tests should pin down a null-MAC network placed ahead of a matching one, a DVI without a network list placed ahead of a matching DVI, a reported LDU with a blank MAC followed by a valid one, and blank against blank leaving the network untouched. For the local file, a DVI whose `LDUNetworks` is null should still end with the metadata assigned, and the networks of its neighbours should still be cleared. The case-insensitive comparison and the rule that only a network with an empty IP is filled stay as they are.

@@ -322,7 +322,8 @@
         /// in lower case, so "AA-BB" matches "aa-bb") and no IP yet gets that LDU's name and IP.
         /// Networks that already have an IP are left as they are and the search moves on to the
         /// next DVI. Any failure, including a failed request, is ignored and leaves the settings
-        /// partly or not at all filled.
+        /// partly or not at all filled. An LDU or network without a MAC never matches anything, and
+        /// a DVI without an LDU network list is passed over.
         /// </summary>
         public void GetLduSettings(MagerProDviSetting dviSetting)
         {
@@ -336,9 +337,21 @@
                 {
                     foreach (var ldu in result.ReturnData.LduList)
                     {
+                        // Without a MAC the LDU cannot be identified, so its address must not be
+                        // given to any network.
+                        if (string.IsNullOrEmpty(ldu.Mac))
+                        {
+                            continue;
+                        }
+
                         foreach (var dvi in dviSetting.DviSettings)
                         {
-                            var network = dvi.LDUNetworks.FirstOrDefault(t => t.Mac.ToLower() == ldu.Mac.ToLower());
+                            if (dvi.LDUNetworks == null)
+                            {
+                                continue;
+                            }
+
+                            var network = dvi.LDUNetworks.FirstOrDefault(t => !string.IsNullOrEmpty(t.Mac) && t.Mac.ToLower() == ldu.Mac.ToLower());
                             if (network != null && string.IsNullOrEmpty(network.IpAddress))
                             {
                                 network.Name = ldu.Name;
@@ -693,7 +706,8 @@
                 {
                     foreach (var item in setting.DviSetting.DviSettings)
                     {
-                        item.LDUNetworks.Clear();
+                        // A DVI saved without an LDU network list has nothing to clear.
+                        item.LDUNetworks?.Clear();
                     }
                 }
                 MetaData = setting;
